Clicking "Exit Dungeon" during a battle commits the player to leaving. The run only stops at the end of the current round, which can include a full enemy spawn. In that time nothing on screen shows that an exit is pending, and a misclick cannot be undone. Clicking the button again while an exit is pending should withdraw it, and the button should show which of the two will happen. The button should not respond while the window is already leaving the dungeon.

Today the Battle case of OnClickDungeonButton only assigns m_Exiting = true. Every later click does the same thing again. The button label stays "Exit\nDungeon" from the moment StartBattleCoroutine sets it until EndBattleCoroutine resets it to "Start\nDungeon". The battle loop reads m_Exiting only after a full round. If the cat kills the enemy in that round, the read also comes after the level-up pause, the fade-out, the next enemy spawn and two 1.5 s waits. That leaves a long gap in which the player has asked to leave, has no sign that the request was taken, and has no way to take it back.

My plan is to make the Battle case toggle m_Exiting and set m_DungeonButtonText to match. A pending exit shows "Cancel\nExit", and a withdrawn one shows "Exit\nDungeon" again. Clicking the same button is the natural way to cancel, because the handler already switches on state. A separate cancel button or a confirmation step would need new serialized fields and scene wiring for a two-state choice. I am not writing to m_StatusText. The loop overwrites it with "Battle..", "Next Wave.." and "Level Up!!!", so any pending-exit message there would vanish at the next kill. The button label is written only in Initialize, StartBattleCoroutine, EndBattleCoroutine and this handler, so it keeps the right text.

Toggling has one problem. Once the loop has broken, m_State stays Battle for the 1.5 s wait inside EndBattleCoroutine. A click in that window would flip m_Exiting and relabel the button to "Cancel\nExit", even though the exit can no longer be stopped. I lock the button with m_DungeonButton.interactable = false at the start of EndBattleCoroutine, and I turn it back on after the other run fields are reset. No new state value is needed, and the existing reset order stays as it is. A dead cat with a pending exit still goes through the same path, and EndBattleCoroutine still clears m_Exiting and restores "Start\nDungeon".

Other cases: a click during dungeon entry already reaches the Battle case, as the existing comment says, so it can now be withdrawn before the first round too. A fast double click now cancels itself, which is the intended behaviour. The class header comment and the State summary both describe Battle as only requesting an exit. Both need updating to say that a click toggles the request. The comment on m_Exiting about the flag being read only at the end of a round stays true. A test should click once and then twice during Battle, checking m_Exiting and the label each time. It should also check that the button is not interactable during EndBattleCoroutine and is interactable again after it.

Example under the present code: one click in Battle gives m_Exiting true with the label "Exit\nDungeon", and a second click leaves both unchanged. Under the new code, one click gives m_Exiting true and "Cancel\nExit". A second click gives m_Exiting false and "Exit\nDungeon", so the loop keeps fighting after that round.

@@ -2,7 +2,8 @@
  * Runs a turn-based demo battle in which the cat fights a series of generated enemies in waves,
  * while the window keeps HP, XP, level, wave and stat-point labels up to date. Initialize wires
  * the buttons and finds the cat's controller. The dungeon button either starts
- * StartBattleCoroutine from NotStarted or sets m_Exiting during Battle. The battle coroutine
+ * StartBattleCoroutine from NotStarted or toggles m_Exiting during Battle, so a second click
+ * withdraws a pending exit and the button label shows which one is pending. The battle coroutine
  * spawns each enemy through CreateNextEnemyCoroutine, alternates enemy and cat attacks, and
  * advances the wave on each kill. It ends through EndBattleCoroutine when the cat dies or an exit
  * was requested. m_State, m_Exiting and m_BattleCoroutine are shared by the click handler and the
@@ -16,8 +17,8 @@
 public class CoreLoopDemoWindow : CatQuest.UI.Window
 {
     /// <summary>
-    /// OnClickDungeonButton switches on this value: NotStarted starts a run and Battle requests an
-    /// exit.
+    /// OnClickDungeonButton switches on this value: NotStarted starts a run and Battle requests or
+    /// withdraws an exit.
     /// </summary>
     public enum State
     {
@@ -197,7 +198,10 @@
                 }
                 break;
             case State.Battle:
-                m_Exiting = true;
+                // A second click while an exit is pending withdraws it, so the run continues past
+                // the end of the current round.
+                m_Exiting = !m_Exiting;
+                m_DungeonButtonText.text = m_Exiting ? "Cancel\nExit" : "Exit\nDungeon";
                 break;
             default: break;
         }
@@ -297,6 +301,9 @@
     private IEnumerator EndBattleCoroutine()
     {
         m_StatusText.text = "Exiting Dungeon..";
+        // The loop has already ended, so the exit can no longer be withdrawn; the button stays
+        // locked until the reset below enables it again.
+        m_DungeonButton.interactable = false;
         yield return new WaitForSeconds(1.5f);
 
         DestroyEnemyController();
@@ -311,6 +318,7 @@
         m_DungeonButtonText.text = "Start\nDungeon";
         m_Exiting = false;
         m_BattleCoroutine = null;
+        m_DungeonButton.interactable = true;
         m_CurrEnemyData = m_PrevEnemyData = default;
     }
 
